The framing tests only ever break a write into two halves, and only in the test with four concurrent senders. No test checks that a frame whose header and body come in many small pieces is put back together correctly by the reader, including an empty frame sitting between two others. The test stream helper should be able to send writes in pieces of a chosen size as well as in halves. The concurrency test should run in both modes, and a single-threaded test should send commands in 1-, 3- and 5-byte pieces.

Today the only place where a write gets broken up is the private SplittingStream helper. Its Write sends count / 2 bytes, sleeps 2 ms, then sends the rest. The helper is used only in CommandsSentFromSeveralThreadsArriveAsWholeFrames. That test is really about the sender: four threads each send ten 2000-byte CFCViewerDataCommand frames, and the hub checks that no frame mixes bytes from two senders. Whether ReadCommand can rebuild a frame that arrives in many small reads is only touched on the side. At most it sees a frame in a few large pieces.

The closest thing to a reassembly check is in MalformedFramesAreRefused, where three header bytes arrive and the stream then closes. That shows ReadCommand notices an early end. It says nothing about whether ReadCommand keeps reading when more bytes are still on the way. A reader that did one Read for the 8-byte header and one for the body would pass the first test on a loopback socket, because small frames sent back to back usually come in whole. It would only fail under real network fragmentation. That is the gap this change fills.

The simplest way to produce fragmentation is to give SplittingStream a second mode, not to write a new stream class. The helper already has the right shape: it wraps the participant's stream, passes Read and Flush through, and throws for the seek-related members. I am adding a chunkSize field set through the constructor. With a chunk size of 0 the existing halves behaviour stays exactly as it is, comment included. With a positive chunk size, Write loops over the buffer and sends pieces of Math.Min(chunkSize, count - done) bytes, sleeping 1 ms before every piece except the first. A 7-byte write with chunk size 3 goes out as 3, 3 and 1 bytes with two pauses. With chunk size 1 every byte is its own socket write.

I use 1 ms in the chunked mode instead of the halves' 2 ms because the number of pauses grows with the frame size. The pause is still there so the loopback socket has a chance to hand the reader what has arrived so far, instead of Nagle-style coalescing turning the pieces back into one segment. I will not claim every piece becomes a separate read. That depends on the TCP stack. The test is useful because it makes short reads likely, not because it guarantees them.

The helper is private and nested in the test class, so I can change its constructor freely. I replace the one-argument constructor with one that takes the chunk size and update the single call site. A zero-length write passes through the halves path as before. In the chunked path the loop condition done < count is false at once, so nothing is written, which is fine for a stream. I am not adding an argument guard for negative sizes. A negative value falls into the halves branch because the check is chunkSize > 0, and this is a test fixture, not an API.

The concurrency test becomes a Theory with InlineData(0) and InlineData(512). The 0 case is the current test unchanged: two halves with a pause. The 512 case splits each write of a 2000-byte payload frame into pieces of at most 512 bytes with a pause between each. That gives other threads more chances to slip their bytes in than a single split point does. Its assertions stay as they are: 40 reads, each with id 0x02000003, a 2000-byte body, and every byte equal to the first. The joins still come after the reads. I rewrite the comment above the stream assignment so it describes both modes. The old wording said every write goes out in two halves, which is no longer true for the 512 case.

The new test, CommandsWrittenInSmallPiecesAreReassembled, is a Theory over 1, 3 and 5. It swaps in SplittingStream with that chunk size and sends four commands from one thread. First a CFCMessage with Subject "Agenda" and Message "Slides at ten". Then a CFCFileBlock with isEOF false, dataLen 5 and fileData 1 to 5. Then a CFCViewerStop, then a CFCEchoIndexCommand with isEcho false, a fresh IndexSource and Index 7. After that the hub reads them back in order.

I pick values that complement the first test, not copy it. The file block uses isEOF false and a dataLen equal to the array length, so the body is five data bytes with nothing dropped. The echo command uses false and 7. Between them the round trips in the file then cover both values of each flag.

The empty viewer-stop frame in third place matters. Its body is empty, so its frame is just the header. A reader that miscounts a short read would either run into the echo command's header or leave bytes behind. The stop assertion (id 0x02000002, empty Data) and the echo assertions after it both catch that. This is the case where a frame boundary lands inside a run of small pieces with no body bytes to hide the error.

Take chunk size 1 and the message frame. Under the present file nothing sends a single-threaded stream of one-byte writes, so nothing checks that ReadCommand loops over reads of a single byte. Under the new test the reader may get the header's first byte alone. A single-Read implementation would then take a wrong length or fail. A correct loop waits for all 8 header bytes and then for the whole body, and returns a command whose To_CFCMessage gives back "Agenda" and "Slides at ten". With chunk size 3 the same frame comes in pieces of three bytes plus a remainder. Sizes 3 and 5 do not divide the 8-byte header, so at least one piece boundary falls inside it.

Timing is acceptable. The commands are small and the helper sleeps once per piece after the first, so even at one byte per piece the whole send probably takes only some hundreds of milliseconds. The sender runs before any read because four small frames fit easily in the socket's send buffer. So unlike the concurrency test, this one needs no threads and cannot deadlock on a full buffer.

I leave MalformedFramesAreRefused and the FromBytes checks alone. They test refusal paths, and cutting their writes into pieces would not change what they test. The first test also stays as it is. It checks which fields survive a round trip, and mixing fragmentation into it would make a failure harder to place.

What the new test pins down: ReadCommand returns a whole frame however the bytes are spread over reads, it keeps frames in send order, and it neither consumes nor leaves behind bytes at the boundary of an empty frame. The 512 case of the concurrency test also pins down that SendCommand keeps frames whole when a write is broken at several points, not just one. No existing assertion is removed or loosened. The only visible change in the existing test is that xUnit now reports it as two cases.

@@ -79,14 +79,17 @@
             Assert.Null(users[1].Role);
         }
 
-        [Fact]
-        public void CommandsSentFromSeveralThreadsArriveAsWholeFrames()
-        {
-            var (participant, hub) = Loopback.Connect();
-            // Every write now reaches the socket in two halves with a pause between them, which
-            // leaves room for another thread's bytes to land in the middle unless SendCommand
-            // keeps each frame whole.
-            participant.stream = new SplittingStream(participant.stream);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(512)]
+        public void CommandsSentFromSeveralThreadsArriveAsWholeFrames(int chunkSize)
+        {
+            var (participant, hub) = Loopback.Connect();
+            // With chunkSize 0 every write reaches the socket in two halves with a pause between
+            // them; with 512 it goes out in pieces of at most 512 bytes with a pause between each.
+            // Either way there is room for another thread's bytes to land in the middle unless
+            // SendCommand keeps each frame whole.
+            participant.stream = new SplittingStream(participant.stream, chunkSize);
             // Each of the four threads fills its 2000-byte payload with its own id, 1 to 4, and
             // sends 10 commands, so 40 frames arrive in all.
             var senders = Enumerable.Range(1, 4).Select(id => new Thread(() =>
@@ -113,19 +116,37 @@
         }
 
         /// <summary>
-        /// A stream whose writes are not atomic: each goes out in two halves with a pause between.
+        /// A stream whose writes are not atomic. With a chunk size of 0 each write goes out in two
+        /// halves with a pause between; with a positive chunk size it goes out in pieces of at
+        /// most that many bytes, with a pause between each piece and the next.
         /// </summary>
         private class SplittingStream : Stream
         {
             private readonly Stream inner;
-
-            public SplittingStream(Stream inner)
+            private readonly int chunkSize;
+
+            public SplittingStream(Stream inner, int chunkSize)
             {
                 this.inner = inner;
+                this.chunkSize = chunkSize;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                if (chunkSize > 0)
+                {
+                    // A write of 7 bytes with a chunk size of 3 goes out as 3, 3 and 1 bytes,
+                    // with a 1 ms pause before each of the last two pieces.
+                    for (int done = 0; done < count; done += chunkSize)
+                    {
+                        if (done > 0)
+                        {
+                            Thread.Sleep(1);
+                        }
+                        inner.Write(buffer, offset + done, Math.Min(chunkSize, count - done));
+                    }
+                    return;
+                }
                 // The count is split as count / 2 and the rest, so a write of 7 bytes goes out as
                 // 3 bytes, then a 2 ms pause, then 4 bytes.
                 inner.Write(buffer, offset, count / 2);
@@ -190,5 +211,46 @@
             Assert.Throws<ArgumentException>(() => CFCEchoIndexCommand.FromBytes(new byte[24]));
             Assert.Throws<ArgumentException>(() => CFCViewerRequestImageResponse.FromBytes(new byte[24]));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CommandsWrittenInSmallPiecesAreReassembled(int chunkSize)
+        {
+            var (participant, hub) = Loopback.Connect();
+            // Every write now reaches the socket in pieces of chunkSize bytes with a pause between
+            // them, so a header or body is likely to arrive over several reads. ReadCommand must
+            // keep reading until it has the whole header and the whole body.
+            participant.stream = new SplittingStream(participant.stream, chunkSize);
+            var fileId = Guid.NewGuid();
+            var source = Guid.NewGuid();
+
+            participant.SendCommand(new CFCMessage { Subject = "Agenda", Message = "Slides at ten" }.ToCommand());
+            participant.SendCommand(new CFCFileBlock { fileId = fileId, isEOF = false, dataLen = 5, fileData = new byte[] { 1, 2, 3, 4, 5 } }.ToCommand());
+            participant.SendCommand(new CFCViewerStop().ToCommand());
+            participant.SendCommand(new CFCEchoIndexCommand { isEcho = false, IndexSource = source, Index = 7 }.ToCommand());
+
+            var message = CFCCommand.ReadCommand(hub);
+            Assert.Equal(0x05000000, message.CommandId);
+            Assert.Equal("Slides at ten", message.To_CFCMessage().Message);
+            Assert.Equal("Agenda", message.To_CFCMessage().Subject);
+
+            var block = CFCCommand.ReadCommand(hub).To_CFCFileBlock();
+            Assert.Equal(fileId, block.fileId);
+            Assert.False(block.isEOF);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, block.fileData);
+
+            // The empty viewer-stop frame sits between two others, so a reader that ran on into
+            // the next frame's header, or left bytes behind, fails here or at the echo command.
+            var stop = CFCCommand.ReadCommand(hub);
+            Assert.Equal(0x02000002, stop.CommandId);
+            Assert.Empty(stop.Data);
+
+            var echo = CFCCommand.ReadCommand(hub).To_CFCEchoIndexCommand();
+            Assert.False(echo.isEcho);
+            Assert.Equal(source, echo.IndexSource);
+            Assert.Equal(7, echo.Index);
+        }
     }
 }
